The diagnostic wrapper accepts any arguments without complaint. A missing or empty seed, an empty or odd-length identifier list, an empty DTC request, or a reserved sub-function byte all get the same neutral answer as a valid request. That neutral answer is 0, or null, or 读取失败 from security access. A caller cannot tell a malformed request from a request the ECU answered badly.

Malformed input should be rejected up front and clearly, before anything could go out on the bus. Security access should report that nothing was sent when the level byte cannot be a valid sub-function.

Every public method here ignores its arguments. SecurityAccess_tordalin returns default, which is 读取失败 (0), for any sty. GetKey_tordalin returns null for any seed, including a null array. ReadDataByIdentifier, Readdt_tordalin and ReadDTC_tordalin set their out arrays to null and return 0 whatever they receive. The header comment states this plainly.

The problem is that the behaviour for "you asked something nonsensical" and "you asked something reasonable" is identical. With a two-byte identifier list such as { 0xF1, 0x90 }, ReadDataByIdentifier returns 0 with bss null. With { 0xF1, 0x90, 0xF1 }, whose third byte is half an identifier, it also returns 0 with bss null. The second request can never be encoded as data identifiers, since each identifier is two bytes. Yet the caller gets no signal, and whatever is filled in behind these methods later will inherit the same silence.

For the byte-array parameters I want a hard failure. A null or empty seed passed to GetKey_tordalin, a null or empty IDs array, and a null or empty type array for Readdt_tordalin are all programming errors on the caller's side. An ArgumentNullException or ArgumentException naming the parameter is the clearest answer. These methods return int or byte[], and neither carries a reserved failure value: 0 and null are already the normal answers. Any sentinel I picked would be invented and would collide with what callers already see. An exception is the one channel that cannot be confused with a result.

The null and empty check is identical for three parameters, so I put it in one small private static helper that takes the array and the parameter name. That keeps each method to a single line for the shared rule. ReadDataByIdentifier adds its own extra rule on top: the length must be even, because identifiers are two bytes each. The helper stays private, so nothing outside the class gains a new name to depend on. `using System;` is already at the top, so the exception types need no new import.

SecurityAccess_tordalin is different because it already returns a ResponseError. The enum has a value that fits exactly: 发送失败, "send failed". If the level byte cannot be a security access sub-function, nothing should be sent, and saying so through the existing result type is more in keeping with the method's contract than throwing. A security access sub-function is a seven-bit value. 0x00 and 0x7F are reserved, and bit 7 is the suppress-positive-response flag, not part of the level. So I treat sty == 0 or sty >= 0x7F as invalid. For sty = 0x00 the method returns 读取失败 (0) today and will return 发送失败 (1). For sty = 0x01 it returns 读取失败 both before and after, because the existing default return and its comment stay as they are.

ReadDTC_tordalin takes a single byte that is probably the DTC-information sub-function. The same reasoning applies: 0x00 and 0x7F are reserved, and anything with bit 7 set is not a report type. This method returns int, not ResponseError, so it gets an ArgumentOutOfRangeException, consistent with the other int-returning methods, rather than a result code.

I considered rejecting even-numbered security levels too, since requestSeed sub-functions are odd. I leave that alone. sty might be used as either the seed request or the key send, and the method gives no hint which. Rejecting even values could break a caller who passes the key step deliberately. The reserved and out-of-range values are unambiguous, so that is where I draw the line.

Order matters for the out parameters. I validate before assigning bss, Dtcnum and dtc. That is fine in C#: an out parameter has to be assigned only on a normal return, not before a throw. ClearDTC_tordalin takes no input, so it stays untouched, and its comment about behaving like the read methods remains true for the non-error path.

Three comments need mending. The header says every method body is empty or returns a default. That is now true only apart from the argument checks, so I qualify it. The GetKey_tordalin comment says it returns null "for any seed", which becomes "any non-empty seed". The ReadDataByIdentifier comment says "whatever IDs holds", which is no longer so; it becomes "for any well-formed IDs".

Caller-visible differences are these. GetKey_tordalin, ReadDataByIdentifier and Readdt_tordalin throw for null or empty arrays. ReadDataByIdentifier also throws for an odd-length IDs. ReadDTC_tordalin throws for type 0x00 and for type 0x7F or above. SecurityAccess_tordalin returns 发送失败 instead of 读取失败 for sty 0x00 and for sty 0x7F or above. Every well-formed call returns exactly what it does today.

A test should pin these points down. GetKey_tordalin(null) throws ArgumentNullException, and GetKey_tordalin(new byte[0]) throws ArgumentException with ParamName "dwSeed". ReadDataByIdentifier with three bytes throws, while with two bytes it returns 0 and bss is null. ReadDTC_tordalin(0x00) and ReadDTC_tordalin(0x80) throw ArgumentOutOfRangeException, while 0x02 returns 0. SecurityAccess_tordalin(0x00) and SecurityAccess_tordalin(0xFF) give 发送失败, while 0x01 still gives 读取失败.

@@ -1,7 +1,7 @@
 /*
  * Declares a diagnostic wrapper class with a shared static diagnostic client, device handle fields
- * and a result-code enum. Every method body shown here is empty or returns a default value, and
- * every out array comes back null.
+ * and a result-code enum. Apart from rejecting malformed arguments up front, every method body
+ * shown here is empty or returns a default value, and every out array comes back null.
  */
 using System;
 
@@ -60,30 +60,48 @@
 
         public ADU_Tordalin_UDS.ResponseError SecurityAccess_tordalin(byte sty)
         {
+            // Security levels are 7-bit sub-functions: 0x00 and 0x7F are reserved and bit 7 is the
+            // suppress-response flag, so nothing is sent for those values.
+            if (sty == 0 || sty >= 0x7F)
+            {
+                return ResponseError.发送失败;
+            }
             // default(ResponseError) is 0, which is 读取失败, not 成功.
             return default;
         }
 
         public static byte[] GetKey_tordalin(byte[] dwSeed)
         {
-            // Returns null for any seed, so callers must null-check the key.
+            RequireBytes(dwSeed, nameof(dwSeed));
+            // Returns null for any non-empty seed, so callers must null-check the key.
             return null;
         }
 
         public int ReadDataByIdentifier(byte[] IDs, out byte[] bss)
         {
+            RequireBytes(IDs, nameof(IDs));
+            if (IDs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Each data identifier takes two bytes.", nameof(IDs));
+            }
             bss = null;
-            // Returns 0 with bss null, whatever IDs holds.
+            // Returns 0 with bss null for any well-formed IDs.
             return 0;
         }
 
         public int Readdt_tordalin(byte[] type, out byte[] Dtcnum)
         {
+            RequireBytes(type, nameof(type));
             Dtcnum = null;
             return 0;
         }
         public int ReadDTC_tordalin(byte type, out byte[] dtc)
         {
+            // 0x00 and 0x7F are reserved and bit 7 is not part of the report type.
+            if (type == 0 || type >= 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), "Not a valid DTC report type.");
+            }
             dtc = null;
             return 0;
         }
@@ -95,5 +113,20 @@
             dtc = null;
             return 0;
         }
+
+        /// <summary>
+        /// Rejects a missing or empty request buffer before anything could be sent.
+        /// </summary>
+        private static void RequireBytes(byte[] data, string paramName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (data.Length == 0)
+            {
+                throw new ArgumentException("The byte array must not be empty.", paramName);
+            }
+        }
     }
 }
